The set commands, changing the device ID and the reader IC timeout, can be built and sent, but nothing can check what the device sends back. A refused or garbled acknowledgement therefore looks the same as a successful one. Each set command needs a reply check that reports 1 or 0, the same way the get replies are checked. The status-and-length check is also written out by hand in every reply decoder, with slightly different layouts. It should exist once, so that all replies, old and new, are judged by the same rule.

Every reply decoder here begins the same way. It reads RxDataPck[0] and returns 0 unless that byte is 0x01. It then compares CountRxData with a fixed number and returns 0 if they differ. Only after that does it unpack fields inside a try. GetDevID_CONVRX and ReadRFDriverConf_CONVRX expect 2, and GetReaderIC_TimeOut_CONVRX and GetFirmwareVersion_CONVRX expect 3. In each case the number is the status byte plus the data bytes that follow it. The same rule appears four times in three different layouts: an if/else with braces, an if/else with a one-line return, and a braceless if/else.

The gap sits in the set commands. SetDevID_CONVTX and SetReaderIC_TimeOut_CONVTX fill in a command code and a payload, and nothing decodes the answer. A caller that sets the device ID builds the packet, hands it to PollingCmd, and then has no sanctioned way to ask whether the device accepted it. The configuration form does exactly this sequence for the device ID, and it already has a "RX Data Pck not correct!" message for bad replies. So the notion of a rejected reply exists in the program. It just has no decoder behind it for set commands.

I plan two things. First, I pull the status-and-length rule into one private method, CheckReplyFrame. It takes the packet, the count and the number of data bytes the reply should carry, and returns 1 or 0. Second, I add SetDevID_CONVRX and SetReaderIC_TimeOut_CONVRX. Each takes the packet and its count and returns the result of that check with zero data bytes, which means a count of exactly 1. The existing four decoders call the shared check in place of their hand-written blocks, passing 1 or 2 as their data lengths.

Why a helper taking the data length, and not one that takes the whole expected count? The comments in the decoders already reason in terms of "the status byte plus the two timeout bytes" and "the ID is the one byte after it". Passing the data length keeps that reasoning visible at each call, and the helper adds the status byte itself. A call like CheckReplyFrame(RxDataPck, CountRxData, 2) in the timeout decoder reads the same way as its comment.

Why new methods and not an optional step inside the CONVTX builders? The file keeps a strict split: _CONVTX builds, PollingCmd sends, _CONVRX judges. Callers follow that split, and the new decoders follow the naming pattern, so a reader looking for the counterpart of SetDevID_CONVTX finds it right beside it. The new decoders take no ref output because a set reply has nothing to unpack. The return convention, 1 for success and 0 for error, is the same as every other decoder's.

The helper must not change behaviour the existing decoders have, and the comment in GetDevID_CONVRX spells out one such behaviour. The status byte is read outside any try, so a null or empty array throws to the caller and does not return 0. CheckReplyFrame reads RxDataPck[0] as its first statement with no try around it, so that stays true. The order also stays: status first, count second. A reply with status 0x00 and a wrong count still fails on the status test, as it does now. The result is the same either way, but I keep the order so nothing observable moves.

The set-command reply format is an inference. The get replies all lead with the 0x01 status byte followed by data. A set command has no data to return, so its reply is most probably the status byte alone, with a count of 1. If the device turns out to echo the new value back, the only change needed is the data length passed to the helper. That is another reason to make the length a parameter.

Now some example values. A timeout reply of 0x01, 0x03, 0xE8 with count 3 gives 1 from GetReaderIC_TimeOut_CONVRX today and sets the output to 0x03E8, which is 1000. After the change, CheckReplyFrame sees status 0x01 and 3 equal to 1 + 2, returns 1, and the same shifting code produces the same 1000. A firmware reply with status 0x02 returns 0 before and after, without touching the caller's version array.

For the new decoders, take a set acknowledgement of the single byte 0x01 with count 1. SetReaderIC_TimeOut_CONVRX returns 1. The same byte with count 3, perhaps left over from a stale buffer length, returns 0 because 3 is not 1 + 0. A single byte 0x00 returns 0 on the status test. Today none of these can be told apart, because no function exists to ask.

ReadRFDriverConf_CONVRX keeps its enum cast unchanged. The cast does not throw for bytes outside the declared values, and tightening that is a separate question from reply framing, so I leave it as it is. Likewise GetFirmwareVersion_CONVRX keeps its loop and its catch. Only the braceless if/else at its top is replaced by the shared check, and its local int i stays where it is.

The file header describes the _CONVRX methods as unpacking fields into ref outputs. The two new decoders have no such outputs, so I adjust that sentence to say fields are unpacked where there are any, and that set replies carry only the status byte. In GetDevID_CONVRX the comment about the read sitting outside the try now refers to the status read inside the helper. I reword it slightly so it stays true. The helper carries its own comment stating the null-or-empty behaviour, so that whoever touches it later does not wrap it in a try and silently turn an exception into a 0.

Nothing outside this class needs to change. The existing decoders keep their names, parameters and results, so the firmware-version flow in the main form and the device-ID flow in the configuration form compile and behave as today. Whether the configuration form should start calling SetDevID_CONVRX after its PollingCmd is a caller decision. It now has the means to do so and to route a 0 to its existing bad-reply message.

A test should pin down several things. Each existing decoder returns the same values for the same inputs. Take GetDevID_CONVRX with 0x01, 0x2A and count 2, giving 1 and ID 0x2A. With count 3 it gives 0. The timeout round trip with 0x03E8 should be checked too. A null packet must still throw from every decoder, including the two new ones. SetDevID_CONVRX and SetReaderIC_TimeOut_CONVRX should return 1 only for status 0x01 with count exactly 1, and 0 for a wrong status or any other count. A test should also check that an array longer than its count, such as 0x01, 0x05 with count 1, is accepted by a set decoder. Only the count is judged, as in the existing decoders.

@@ -1,9 +1,10 @@
 /*
  * Builds and decodes command packets for a device link. The _CONVTX methods set a command code and
  * payload length, writing any payload bytes into the caller's array. The _CONVRX methods check a
- * reply's leading status byte and exact length, unpack its fields into ref outputs, and return 1
- * on success or 0 on error. Sending goes through a delegate stored by SetPollingCmdFunction and
- * invoked by PollingCmd, so the setter must run first. Two helpers parse typed hex and decimal
+ * reply's leading status byte and exact length, unpack any fields into ref outputs, and return 1
+ * on success or 0 on error; replies to set commands hold only the status byte. Sending goes
+ * through a delegate stored by SetPollingCmdFunction and invoked by PollingCmd, so the setter
+ * must run first. Two helpers parse typed hex and decimal
  * strings into a byte and a ushort.
  */
 using System;
@@ -36,6 +37,24 @@
             return TempPollingCmd(TxCmd, TxDataPck, countTxData, ref RxCmd, ref RxDataPck, ref countRxData);
         }
 
+        // Checks the framing every reply shares: byte 0 must be the status value 0x01 and the
+        // count must equal the status byte plus DataBytes. The status is read first and outside
+        // any try, so a null or empty array throws to the caller instead of returning 0.
+        private int CheckReplyFrame(byte[] RxDataPck, int CountRxData, int DataBytes)
+        {
+            if (RxDataPck[0] != 0x01)
+            {
+                return 0; // Return ERR
+            }
+
+            if (CountRxData != 1 + DataBytes)
+            {
+                return 0; // Return ERR
+            }
+
+            return 1;
+        }
+
         //==========================================================================================
         public void SetDevID_CONVTX(byte DevID, ref UInt16 ReturnTxCmd, ref byte[] ReturnTxDataPck, ref int ReturnCountTxData)
         {
@@ -47,6 +66,13 @@
 
         }
 
+        public int SetDevID_CONVRX(byte[] RxDataPck, int CountRxData)
+        {
+            // The acknowledgement of a set command carries only the status byte, so the count
+            // must be exactly 1.
+            return CheckReplyFrame(RxDataPck, CountRxData, 0);
+        }
+
         public void GetDevID_CONVTX(ref UInt16 ReturnTxCmd, ref byte[] ReturnTxDataPck, ref int ReturnCountTxData)
         {
             // A zero-length payload means only the command code is sent, and the array is left
@@ -59,16 +85,9 @@
         public int GetDevID_CONVRX(byte[] RxDataPck, int CountRxData, ref byte ReturnDevID)
         {
             // Byte 0 must be the status value 0x01, and the ID is the one byte after it, so the
-            // count must be exactly 2. This read sits outside the try, so a null or empty array
-            // throws to the caller instead of returning 0.
-            if (RxDataPck[0] != 0x01)
-            {
-                return 0; // Return ERR
-            }
-            else
-            {
-                if (CountRxData != 2) return 0; // Return ERR
-            }
+            // count must be exactly 2. The status read sits outside the try, so a null or empty
+            // array throws to the caller instead of returning 0.
+            if (CheckReplyFrame(RxDataPck, CountRxData, 1) == 0) return 0; // Return ERR
 
 
             try
@@ -87,16 +106,10 @@
         //==========================================================================================
         public int ReadRFDriverConf_CONVRX(byte[] RxDataPck, int CountRxData, ref RFDriverConfMode ReturnRFDriverConf)
         {
-            if (RxDataPck[0] != 0x01)
-            {
-                return 0; // Return ERR
-            }
-            else
-            {
-                if (CountRxData != 2) 
-                {
-                    return 0; // Return ERR
-                }
+            // One configuration byte follows the status byte.
+            if (CheckReplyFrame(RxDataPck, CountRxData, 1) == 0)
+            {
+                return 0; // Return ERR
             }
  
             try
@@ -125,6 +138,13 @@
 
         }
 
+        public int SetReaderIC_TimeOut_CONVRX(byte[] RxDataPck, int CountRxData)
+        {
+            // The acknowledgement of a set command carries only the status byte, so the count
+            // must be exactly 1.
+            return CheckReplyFrame(RxDataPck, CountRxData, 0);
+        }
+
         public void GetReaderIC_TimeOut_CONVTX(ref UInt16 ReturnTxCmd, ref byte[] ReturnTxDataPck, ref int ReturnCountTxData)
         {
             ReturnTxCmd = 0x00E3;
@@ -134,17 +154,10 @@
 
         public int GetReaderIC_TimeOut_CONVRX(byte[] RxDataPck, int CountRxData, ref ushort ReturnTimeoutMillisec)
         {
-            if (RxDataPck[0] != 0x01)
-            {
-                return 0; // Return ERR
-            }
-            else
-            {
-                // The count is the status byte plus the two timeout bytes.
-                if (CountRxData != 3) 
-                {
-                    return 0; // Return ERR
-                }
+            // The count is the status byte plus the two timeout bytes.
+            if (CheckReplyFrame(RxDataPck, CountRxData, 2) == 0)
+            {
+                return 0; // Return ERR
             }
 
 
@@ -175,10 +188,8 @@
         public int GetFirmwareVersion_CONVRX(byte[] RxDataPck, int CountRxData, ref byte[] ReturnVersion2Bytes)
         {
             int i = 0;
-            if (RxDataPck[0] != 0x01)
-                return 0; // Return ERR
-            else
-                if (CountRxData != 3) return 0; // Return ERR
+            if (CheckReplyFrame(RxDataPck, CountRxData, 2) == 0)
+                return 0; // Return ERR
 
             try
             {
